The message router forwards traffic regardless of whether it is running. Anything that arrives before Run passes straight through, and so does anything that arrives after Shutdown, so the "Started" and "Stopped" log lines say nothing about what the router does. Please make the lifecycle count on all four routes. Messages arriving before Run should wait and go out in arrival order once the module runs. One failing held message must be logged and must not block the rest. Messages arriving after Shutdown, or still waiting at that point, should be discarded with a warning. While running, forwarding stays immediate.

The router has four input callbacks, and each one does a single thing: it calls Send on the matching output with the data and itself as sender. None of them looks at any state. Run writes "Started" and Shutdown writes "Stopped", and neither does anything else. As far as routing goes, the two lifecycle methods have no effect, and the module is live from the moment its connection points are wired until the process ends.

That matters at both ends of the lifetime. In a host with several modules, one of them probably starts before this one, and it can push a device message or a module command through the router while the system is still coming up. At the other end, a module that is still winding down can push traffic through a router that has already reported itself stopped. In both cases the log gives a false picture to whoever is trying to work out why a message was handled at an odd moment.

A concrete case shows the first problem. Suppose a module command A reaches OnInputModuleCommand, then a field command B reaches OnInputFieldDeviceCommand, and only then is Run called. Today A goes to _outputModuleCommand at once, B goes to _outputFieldDeviceCommand at once, and "Started" appears after both. With the new behaviour A and B are held, Run logs "Started", and then A is sent, followed by B. The log and the traffic now agree.

The second case is a reply C that arrives at OnInputModuleCommandReply after Shutdown. At present it is forwarded to _outputModuleCommandReply although "Stopped" has been written. Under the new lines it is not sent, and a warning says that a message on InputModuleCommandReply was discarded because the router is stopped. I prefer a warning to silence, because losing a reply is something an operator should be able to find afterwards.

I treat the two ends differently on purpose. Before Run there is a definite later moment at which delivery makes sense, so holding loses nothing. After Shutdown there may never be another Run, and holding would turn a visible loss into an invisible one while keeping the objects alive. The same argument applies to anything still held when Shutdown comes, so Shutdown empties the queue and warns with the number of messages it threw away, if there were any.

All four callbacks have the same need, so the decision belongs in one private method that takes the input's name and the delivery to perform. Copying a state check into each callback would be shorter at first glance, but ordering across routes needs one shared queue anyway, and four copies would drift apart. Holding the delivery as an Action lets that queue carry three different payload types without knowing about any of them. The callbacks keep their names, signatures and attributes, because the connection point machinery probably finds them through those.

I also considered putting all traffic through a queue with a worker thread, which would decouple senders from slow receivers. I reject that here. While the router is running, a sender's call returns after Send has returned, and an exception from a receiver reaches the sender. Modules may rely on both, and nothing about the lifecycle problem requires changing them. In the running state the new method simply invokes the delivery on the calling thread.

The delicate part is the switch from holding to running. If Run set the state to running first and then emptied the queue, a new message from another thread could overtake older ones. So Run stays in the waiting state while it drains, takes one delivery at a time under the lock, and changes to running only when it finds the queue empty under that same lock. A message that arrives during the drain joins the end of the queue and is sent by the same loop.

No delivery happens while the lock is held. That matters because a receiver may answer synchronously: sending a held command can cause a reply to come back through the router before Send returns. During the drain such a reply is queued behind the others, and once the router is running it is forwarded directly. If the lock were held across Send, a receiver that waits on another thread which is itself trying to route something could deadlock the start-up.

Exceptions need a decision of their own. For a held message the original sender has long since returned, so there is no caller to receive the failure. If it escaped from Run, the state would remain waiting and every later message would pile up without being sent. The drain therefore catches the exception for each message, logs it as an error, and moves on to the next one. With A failing and B healthy, the error for A is logged and B is still sent. Messages that arrive while the router is running keep passing their exceptions to the sender.

Shutdown can also arrive while Run is draining on another thread. Each pass of the loop checks that the state is still waiting, so once Shutdown has set it to stopped the loop returns and cannot flip it back to running. One delivery that is already in progress may still finish after "Stopped" is logged. I accept that, since waiting for it inside Shutdown could hang on a slow receiver. Calling Run again after Shutdown keeps working: it puts the state back to waiting, finds an empty queue and becomes running.

Two consequences deserve attention. Held data is kept by reference, so a sender that reuses its message object after handing it over would alter what is finally delivered; whether any module does so still has to be checked. The queue also has no upper limit. A limit would mean dropping messages that reach their receiver today, and the waiting period should normally be short, so I leave it open and don't invent a number.

The class remarks list the directions of traffic but say nothing about when traffic flows, so they gain a short paragraph on the rule. The summaries on Run and Shutdown change as well, since both methods now do more than report. The callback summaries still describe where the data is meant to go and can stay as they are.

Tests should pin down the order first: send on two different inputs before Run, check that nothing has come out, call Run, and check that both come out in arrival order. Others should cover a receiver that throws on the first held message, a receiver that replies through the router during the drain, a message after Shutdown that produces no output, and a Shutdown without any Run that discards what was waiting. One more should confirm that a receiver's exception still reaches the sender while the router is running.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorveTia.ModuleLibrary.Modules;
 using log4net;
 using NorveTia.ModuleLibrary.ConnectionPoints;
@@ -42,12 +44,26 @@
 	/// </description>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// Traffic is forwarded only while the module is running. Messages that arrive before
+	/// <see cref="Run"/> are held and forwarded in order of arrival when the module runs.
+	/// Messages that arrive after <see cref="Shutdown"/> are discarded.
+	/// </para>
 	/// </remarks>
 	public class MessageRouter: ModuleBase
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(MessageRouter));
 
 		/// <summary>
+		/// Phases of the module that decide what happens to an arriving message.
+		/// </summary>
+		private enum RouterState { WaitingForRun, Running, Stopped }
+
+		private readonly object _stateLock = new object();
+		private readonly Queue<Action> _heldMessages = new Queue<Action>();
+		private RouterState _state = RouterState.WaitingForRun;
+
+		/// <summary>
 		/// Callback function when connection points gathers data to transfer to the measure point module.
 		/// </summary>
 		/// <param name="data">Message to deliver to the measure point module.</param>
@@ -55,7 +71,7 @@
 		[AttributeConnectionPointInput("InputFieldDeviceMessage", false)]
 		private void OnInputFieldDeviceMessage(ConnectionPointTypeDeviceMessage data, ModuleBase module)
 		{
-			_outputFieldDeviceMessage.Send(data, this);
+			Route("InputFieldDeviceMessage", () => _outputFieldDeviceMessage.Send(data, this));
 		}
 
 		/// <summary>
@@ -66,7 +82,7 @@
 		[AttributeConnectionPointInput("InputModuleCommandReply", false)]
 		private void OnInputModuleCommandReply(ConnectionPointTypeModuleCommandReply data, ModuleBase module)
 		{
-			_outputModuleCommandReply.Send(data, this);
+			Route("InputModuleCommandReply", () => _outputModuleCommandReply.Send(data, this));
 		}
 
 		/// <summary>
@@ -77,7 +93,7 @@
 		[AttributeConnectionPointInput("InputModuleCommand", false)]
 		private void OnInputModuleCommand(ConnectionPointTypeModuleCommand data, ModuleBase module)
 		{
-			_outputModuleCommand.Send(data, this);
+			Route("InputModuleCommand", () => _outputModuleCommand.Send(data, this));
 		}
 
 		/// <summary>
@@ -88,22 +104,91 @@
 		[AttributeConnectionPointInput("InputFieldDeviceCommand", false)]
 		private void OnInputFieldDeviceCommand(ConnectionPointTypeDeviceMessage data, ModuleBase module)
 		{
-			_outputFieldDeviceCommand.Send(data, this);
-		}
-
-		/// <summary>
-		/// Run function of the module.
+			Route("InputFieldDeviceCommand", () => _outputFieldDeviceCommand.Send(data, this));
+		}
+
+		/// <summary>
+		/// Forwards, holds or discards a message depending on the state of the module.
+		/// </summary>
+		/// <param name="inputName">Name of the input connection point that received the message.</param>
+		/// <param name="deliver">Action that sends the message to its output connection point.</param>
+		private void Route(string inputName, Action deliver)
+		{
+			bool stopped;
+			lock (_stateLock)
+			{
+				if (_state == RouterState.WaitingForRun)
+				{
+					_heldMessages.Enqueue(deliver);
+					return;
+				}
+				stopped = _state == RouterState.Stopped;
+			}
+
+			if (stopped)
+			{
+				_logger.WarnFormat("Discarded message on {0}, the router is stopped", inputName);
+				return;
+			}
+			deliver();
+		}
+
+		/// <summary>
+		/// Run function of the module. Forwards the held messages before new ones pass directly.
 		/// </summary>
 		public override void Run()
 		{
 			_logger.Info("Started");
-		}
-
-		/// <summary>
-		/// Shutdown function of the module.
+
+			lock (_stateLock)
+			{
+				_state = RouterState.WaitingForRun;
+			}
+
+			while (true)
+			{
+				Action deliver;
+				lock (_stateLock)
+				{
+					// Shutdown may have been called while a held message was delivered.
+					if (_state != RouterState.WaitingForRun)
+						return;
+
+					if (_heldMessages.Count == 0)
+					{
+						_state = RouterState.Running;
+						return;
+					}
+					deliver = _heldMessages.Dequeue();
+				}
+
+				try
+				{
+					deliver();
+				}
+				catch (Exception exception)
+				{
+					_logger.Error("Failed to forward a held message", exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shutdown function of the module. Discards messages that are still held.
 		/// </summary>
 		public override void Shutdown()
 		{
+			int discarded;
+			lock (_stateLock)
+			{
+				_state = RouterState.Stopped;
+				discarded = _heldMessages.Count;
+				_heldMessages.Clear();
+			}
+
+			if (discarded > 0)
+				_logger.WarnFormat("Discarded {0} held message(s) at shutdown", discarded);
+
 			_logger.Info("Stopped");
 		}
 
